The button in the button edit always sits at the right edge of the control. Some forms need it on the left, for example a lookup or "pick" button that should come before the text. Others need to move it when the layout changes. Today the only way to do this is to subclass and override ButtonRectangle, and even then the text area is still narrowed from the right, so text and button can overlap. Please add a public ButtonAlignment setting (left or right) that the designer can persist. Right must stay the default. Code that reacts to layout should be able to learn when the side changes.

Today the right-hand placement is fixed in two spots. ButtonRectangle starts from the whole control and insets it by Border3DSize for Fixed3D. It then always sets rc.X to rc.Right - width, which gives a strip ButtonWidth wide against the right border. AdjustClientRect asks the base class for the text rectangle, puts the button at ButtonRectangle and only subtracts button.Width from rect.Width. That keeps the text's left edge and shortens it from the right. The two spots agree with each other only because both assume the right side. Overriding ButtonRectangle alone would move the button but leave the text where it is, so the text and the button would overlap.

So the option has to change both spots together. It is a choice between two sides, and System.Windows.Forms already has LeftRightAlignment with exactly Left and Right. Using it means I need no new type, and the designer shows a familiar drop-down. A bool such as "ButtonOnLeft" would also work, but it reads worse in the property grid and closes off nothing the enum leaves open. I also considered tying the side to RightToLeft. That would change the look of existing right-to-left forms without anyone asking, so I keep placement an explicit setting.

I store the choice in a field next to buttonWidth, initialised to LeftRightAlignment.Right. Every existing control, and every form whose designer code never mentions the property, therefore keeps the layout it has today. The property carries [DefaultValue(LeftRightAlignment.Right)]. The designer writes it only when someone picks Left, just as ButtonWidth is written only when an explicit width is set. No saved form changes.

In ButtonRectangle the only difference is whether the strip is moved to the right. After the border switch, rc already spans the inset control. For Right I keep rc.X = rc.Right - width exactly as now. For Left I leave rc.X where the inset put it. In both cases rc.Width becomes the button width. Take the example already in the comment: Width 120, a 2-pixel 3D border and a 17-wide button. Right still gives X 101 and width 17. Left gives X 2 and width 17, so the button sits against the left border. The comment says "right-aligned strip" and gives only the right-hand example, so I rewrite it to describe both cases with those numbers.

In AdjustClientRect the width shrinks by button.Width in both cases. With the button on the left, the text rectangle must also start after the button, so rect.X grows by button.Width before the width is reduced. For the existing example of a base rectangle 100 wide with a 17-wide button, Right gives a text area 83 wide with an unchanged X, as today. Left gives the same 83 width, shifted 17 pixels to the right. I extend the summary example to say so. This assumes that the base text rectangle and ButtonRectangle start at the same left inset. For Fixed3D that is probably true. For FixedSingle, ButtonRectangle does not inset at all while the base rectangle probably starts inside the one-pixel border. The result is at worst a one-pixel gap between button and text, never an overlap. This mirrors the right-hand case, which also just subtracts the width without lining up edges exactly, so I keep the two cases symmetrical rather than adding coordinate fitting.

The null check on button stays around both statements. Before InitNCControls has run, the text area is left alone whatever the alignment. Once the button exists, the first layout pass uses the stored side.

The setter follows the ButtonWidth pattern. It does nothing when the value is unchanged. Otherwise it stores the value and calls the parameterless AdjustClientRect(), which ButtonWidth's setter already uses to move the button and narrow the text area. Unlike ButtonWidth, this property takes an enum, and a cast can smuggle in any integer. An unknown value would fall into the "not Left" branch of AdjustClientRect but the "not Right" branch of ButtonRectangle. Rather than guess, I reject anything other than Left or Right with InvalidEnumArgumentException, which lives in System.ComponentModel and is already imported. That is the exception the framework's own controls throw for bad enum values, so callers and the designer get the behaviour they expect.

The request says layout code should know when the side changes. I add a ButtonAlignmentChanged event stored in Events, in the same style as ButtonClick, ButtonMouseDown and ButtonMouseUp: a static key object with add and remove accessors going through Events.AddHandler and RemoveHandler. A protected virtual OnButtonAlignmentChanged raises it with this control as the sender, matching how OnButtonClick passes this rather than the inner button. The setter raises it only after the value is stored and the layout is redone, so handlers already see the new ButtonRectangle. I put it under the "PropertyChanged" category, where WinForms groups its own *Changed events.

Several things stay untouched. ButtonMode, the ButtonClick, ButtonMouseDown and ButtonMouseUp re-raising, and the painting do not depend on position. OnButtonPaint draws into button.ClientRectangle, which is relative to the button, so the skin states, the ButtonRenderer fallback and the GDI caption come out the same on either side. ScaleControl only touches ButtonWidth, and the new setting is not a size, so nothing there needs scaling. The existing event keys keep their names. GSplitButton, which reads its own EventButtonMouseUp key through Events, is unaffected.

The header comment at the top says the button is set into the right edge and that AdjustClientRect narrows the text area by the button's width. After the change both statements are only half true. I extend them to mention the left edge and the shift of the text area.

A test should pin down several cases. A fresh control reports ButtonAlignment as Right, and its ButtonRectangle still ends at the inset right edge: X 101 for Width 120, a 2-pixel border and width 17. After setting Left, ButtonRectangle.X equals the border inset, and the text area reported through AdjustClientRect starts button.Width further right with the same width as before. Setting Left twice raises ButtonAlignmentChanged once. Setting Right again moves everything back to the original rectangles. Casting 5 to LeftRightAlignment and assigning it throws InvalidEnumArgumentException and leaves the layout alone.

One more case is worth checking by hand: ButtonWidth changed while the button is on the left. ButtonWidth's setter calls AdjustClientRect(), which reads the current alignment. The text area's start then follows the new width, for example moving from 17 to 30 pixels past the inset. No separate handling is needed.

@@ -1,7 +1,9 @@
 /*
- * A single-line edit box with a skinned push button set into its right edge. InitNCControls
- * creates the button in the non-client control list and wires its click, mouse and paint events.
- * AdjustClientRect places the button at ButtonRectangle and narrows the text area by its width.
+ * A single-line edit box with a skinned push button set into its right edge, or into its left
+ * edge when ButtonAlignment is Left. InitNCControls creates the button in the non-client
+ * control list and wires its click, mouse and paint events. AdjustClientRect places the button
+ * at ButtonRectangle and narrows the text area by its width; with the button on the left it
+ * also moves the text area past the button.
  * The control re-raises button clicks and mouse presses as its own ButtonClick, ButtonMouseDown
  * and ButtonMouseUp events, with itself as the sender. In ButtonMode, editing is turned off and
  * the whole control acts as the button: clicking the edit raises ButtonClick, and the button is
@@ -40,6 +42,11 @@
         /// </summary>
         int buttonWidth;
 
+        /// <summary>
+        /// The side the button sits on. Right keeps the layout the control always had.
+        /// </summary>
+        LeftRightAlignment buttonAlignment = LeftRightAlignment.Right;
+
         public GButtonEdit()
         {
             skinHelper.SkinName = DefaultSkin;
@@ -81,13 +88,16 @@
 
         /// <summary>
         /// Example: if the base rectangle is 100 wide and the button is 17 wide, the text area
-        /// becomes 83 wide.
+        /// becomes 83 wide. With the button on the left, the text area also starts 17 pixels
+        /// further right.
         /// </summary>
         protected override void AdjustClientRect(ref Rectangle rect)
         {
             base.AdjustClientRect(ref rect);
             if (button != null) {
                 button.Bounds = ButtonRectangle;
+                // With the button on the left the text area starts after it.
+                if (buttonAlignment == LeftRightAlignment.Left) rect.X += button.Width;
                 rect.Width -= button.Width;
             }
         }
@@ -209,9 +219,10 @@
             get
             {
                 // Starts from the whole control. FixedSingle keeps it as is, while Fixed3D insets
-                // it by Border3DSize. The result is then a right-aligned strip ButtonWidth wide.
+                // it by Border3DSize. The result is then a strip ButtonWidth wide, aligned to the
+                // right or, when ButtonAlignment is Left, to the left of that rectangle.
                 // Example: a Width of 120 with a 2-pixel 3D border gives X 2 and width 116, so a
-                // 17-wide button sits at X 101.
+                // 17-wide button sits at X 101 on the right, or at X 2 on the left.
                 Rectangle rc = new Rectangle(0, 0, Width, Height);
                 Size border;
                 switch(BorderStyle)
@@ -226,7 +237,8 @@
                 }
 
 				int width = ButtonWidth;
-				rc.X = rc.Right - width;
+				if(buttonAlignment == LeftRightAlignment.Right)
+					rc.X = rc.Right - width;
 				rc.Width = width;
                 return rc;
             }
@@ -250,6 +262,27 @@
 			}
 		}
 
+		[Category("DORLAVIO")]
+		[Browsable(true)]
+		[DefaultValue(LeftRightAlignment.Right)]
+		public LeftRightAlignment ButtonAlignment
+		{
+			get{return buttonAlignment;}
+			set
+			{
+				if(value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+				if(value != buttonAlignment)
+				{
+					buttonAlignment = value;
+					// Moves the button and the text area to their new sides; assigning the same
+					// value does nothing.
+					AdjustClientRect();
+					OnButtonAlignmentChanged(EventArgs.Empty);
+				}
+			}
+		}
+
 		#region Events
 
         [Category("Action")]
@@ -281,6 +314,23 @@
 			remove{ Events.RemoveHandler(EventButtonMouseUp, value);}
 		}
 
+		private static readonly object EventButtonAlignmentChanged = new object();
+		/// <summary>
+		/// Raised after ButtonAlignment changes and the layout has been redone.
+		/// </summary>
+		[Category("PropertyChanged")]
+		public event EventHandler ButtonAlignmentChanged
+		{
+			add{ Events.AddHandler(EventButtonAlignmentChanged, value);}
+			remove{ Events.RemoveHandler(EventButtonAlignmentChanged, value);}
+		}
+
+		protected virtual void OnButtonAlignmentChanged(EventArgs e)
+		{
+			EventHandler handler = Events[EventButtonAlignmentChanged] as EventHandler;
+			if(handler != null) handler(this, e);
+		}
+
 		#endregion
     }
 }
